The number of lost records that Lost reports for a type 7 record can come out negative. A 32-bit count above 2147483647 does not fit the int that Lost returns, so it wraps below zero, and totals or comparisons built on it are then wrong. A lost-record count should never be negative, whether it comes from the 32-bit or the 16-bit field. Lost must stay an int for existing callers and report the largest int when the real count is higher. The exact number should be available as a long named LostCount. Counts that already fit must not change.

Lost picks one of two stored counts and casts it straight to int. When SMF7NROX is present and bit 0x80 of byte 0x1c is set it returns (int)SMF7NROX, and otherwise it ends at (int)SMF7NRO. Both are counts of lost records, so neither has a meaningful negative value. The cast ignores that: the upper half of a 32-bit count has no place in an int, and in C#'s default unchecked context it silently wraps below zero.

Take a flag byte of 0x80 and a 32-bit count of 3000000000. Today Lost gives -1294967296, whether SMF7NROX is declared signed or unsigned, because the bit pattern is the same by the time it is an int. Anyone who sums Lost over several records, or tests it with a greater-than-zero check, gets a wrong answer exactly when the loss is at its worst. With the new lines the same record gives 3000000000 from LostCount and 2147483647 from Lost.

The 16-bit path deserves the same care. The declared type of SMF7NRO still has to be checked. If it is a signed 16-bit type, a stored count of 40000 arrives as -25536 and the present cast to int keeps it negative. Going through ushort gives 40000. If it is already unsigned or a wider type holding a 16-bit value, the ushort step leaves it alone, so I can treat both fields by the same rule without depending on how they are declared.

The obvious alternative is to change Lost itself to long or uint. That would break any caller that assigns it to an int, and the property is public, so I leave its type as it is. Throwing on overflow is also unattractive: a reader of a log would lose a record's report because the loss was large. Holding Lost at int.MaxValue keeps it positive and ordered correctly against smaller counts, but it hides the true figure. That is why the selection logic moves under LostCount, which returns the exact number as a long, and Lost becomes a narrow view of it. There is then only one place that decides which field applies.

The conversions need an explicit unchecked. If the project is ever built with overflow checking on, a plain cast of a negative signed value to uint or ushort would throw, while here I want the bits reinterpreted. The widening from uint or ushort to long is implicit and cannot lose anything. The comparison in Lost happens on the long, before the cast to int, so the cast only ever sees a value that fits.

Edge cases sit around the limit. A count of 2147483647 is returned by Lost unchanged, because the test is strictly greater than int.MaxValue; 2147483648 is the first one to be held. A count of 70000 with flag byte 0x80 still gives 70000 from both properties. The flag condition is untouched, so the choice between the two fields does not move. A null SMF7NRO on the fallback path still throws InvalidOperationException from the cast, as it does now; I am not changing what a missing count means.

The comment at the top of the source says that the top bit decides which field Lost reports. That remains true only through LostCount, so I reword it and say that the counts are read as unsigned. The summary on Lost also has to mention the ceiling, since a value of exactly 2147483647 can now mean that the real number is higher. SMF7Record builds the header from at most SectionLength bytes, and nothing about that construction needs to change.

A test should build headers with flag byte 0x80 and 32-bit counts of 70000, 2147483647, 2147483648 and 3000000000, and check both properties for each. A second group should clear the flag and use 16-bit counts of 100, 32768 and 65535, expecting Lost and LostCount to agree and stay positive. Together these pin down the ceiling, the exact value, and the fact that ordinary counts keep the result they have today.

@@ -1,8 +1,9 @@
 /*
  * Reads the type 7 fields from the first 62 record bytes that SMF7Record.Header passes in. Byte
  * 0x1c carries three flags, and two of them decide whether the fields at offsets 31 and 36 are
- * read at all. Its top bit also decides whether Lost reports SMF7NROX or SMF7NRO. Date values come
- * from SMF7STD and SMF7STM through SMFDateTime.ToDateTime.
+ * read at all. Its top bit also decides whether LostCount, and through it Lost, takes SMF7NROX or
+ * SMF7NRO. Both counts are read as unsigned. Date values come from SMF7STD and SMF7STM through
+ * SMFDateTime.ToDateTime.
  */
 using System;
 
@@ -148,8 +149,23 @@
             }
         }
 
-        /// No. of system records lost - 32bit value if present, otherwise 16 bit value
+        /// No. of system records lost, held at int.MaxValue when the count does not fit an int.
+        /// LostCount gives the exact number.
         public int Lost
+        {
+            get
+            {
+                // Compares as long before narrowing, so a large count never wraps below zero. A
+                // count of 3000000000 gives 2147483647.
+                long count = LostCount;
+
+                return (count > int.MaxValue) ? int.MaxValue : (int)count;
+            }
+        }
+
+        /// Exact no. of system records lost - 32bit value if present and flagged, otherwise 16 bit
+        /// value. Never negative.
+        public long LostCount
         {
             get
             {
@@ -160,11 +176,15 @@
                 {
                     if (data.Length >= 0x1d && (data[0x1c] & 0x80) != 0)
                     {
-                        return (int)SMF7NROX;
+                        // The count is unsigned, so its top bit is part of the number and not a
+                        // sign.
+                        return unchecked((uint)SMF7NROX);
                     }
                 }
 
-                return (int)SMF7NRO;
+                // Same for the 16-bit count: 0x9C40 is 40000, not -25536. A null SMF7NRO throws
+                // InvalidOperationException.
+                return unchecked((ushort)SMF7NRO);
             }
 
         }
